The back order report always covers every open invoice, however old. Someone who wants only the lines still owed on last month's invoices, or on everything invoiced before a certain day, has to pick them out of the full list by hand. Let callers of PrepareBackOrderReport optionally give a first and a last invoice day, either of which may be left open. Both days count in full, whatever time of day is attached. A range whose first day falls after its last should be refused with an argument error. Asking for the report without a range must keep working as it does now.

PrepareBackOrderReport takes no arguments today. It excludes invoices by status only, then flattens everything that is left with backOrderInvoices.SelectMany(x => x.InvoiceLines). Nothing between the load and the finished list filters on when an invoice was raised, so a caller interested in one period gets the whole backlog. The need comes from that missing choice, not from a wrong result: the quantities and the rule for keeping a line are fine and should not move.

I want the range on an overload taking two nullable dates, with the parameterless method passing null for both. Giving the existing method two optional parameters would be shorter, but it would replace the signature that already compiled callers bind to, and a method group or a report binding that expects no arguments would stop matching. The overload leaves that entry point intact. With both bounds null the date check accepts every invoice, and a Where that accepts everything keeps the sequence in its order, so the unrestricted report has the same rows in the same order.

The restriction belongs on the invoices, ahead of SelectMany. The date is a property of the invoice, so one check settles all of its lines, and the delivery balance is never worked out for lines that would be thrown away. Filtering the finished report items would give the same rows after doing all that work. Pushing the range into the status query would save loading as well, but whether that query type can carry a date condition still has to be checked. I accept that the open invoices are still fetched in full and narrow them in memory.

Time of day is where a range like this usually goes wrong. If the last day is given as 31 March at midnight and compared directly, an invoice stamped 31 March 14:30 is lost. So I cut both bounds to their calendar day and stretch the upper one to the last tick of that day. Adding one day and comparing with less-than is the more familiar form, but it overflows when a caller passes DateTime.MaxValue to mean no limit. Adding a day's ticks less one to that date lands exactly on DateTime.MaxValue and does not throw.

Take three open invoices with outstanding lines, dated 28 February, 1 March 09:00 and 31 March 14:30. Today all three contribute rows, and there is no way to ask for less. With a range of 1 March to 31 March, the bounds become 1 March 00:00 and the final tick of 31 March, so the first invoice drops out and the other two stay. With only a last day of 28 February, just the first remains.

A reversed range, say from 10 April to 5 April, would otherwise return an empty list, which reads as good news: nothing on back order. That is misleading enough that I prefer an ArgumentException. The comparison uses calendar days, so the same day with a later time in the first argument is still a valid one-day range. If the invoice date turns out to be nullable, the comparisons are false for a missing date, and such an invoice is left out as soon as either bound is given; without a range it stays in. The remark that an empty list means no line has an outstanding balance also stops being true once a range is possible, so it has to speak of the requested range.

Tests should pin down that the parameterless call and a call with two nulls give the same rows, that invoices on the first day at midnight and late on the last day are both included, that each bound works alone, that DateTime.MaxValue is accepted as a last day, and that a reversed range throws while a single-day range does not.

@@ -2,7 +2,8 @@
  * Lists invoice lines that still have quantity waiting to be delivered. It loads invoices that are
  * not recurring, closed or canceled, together with their lines, delivery note lines, credit notes
  * and delivery notes. DeliveryNoteService then works out each line's ordered quantity and balance,
- * and every line with an outstanding balance becomes one report item.
+ * and every line with an outstanding balance becomes one report item. The report can be limited to
+ * invoices dated within a range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
 
         public List<BackOrderReportItem> PrepareBackOrderReport()
         {
+            return PrepareBackOrderReport(null, null);
+        }
+
+        /// <summary>
+        /// Prepares the report for invoices dated from the first to the last given day. Both days
+        /// are included in full, and a null leaves that end of the range open.
+        /// </summary>
+        public List<BackOrderReportItem> PrepareBackOrderReport(DateTime? invoicedFrom, DateTime? invoicedTo)
+        {
+            if (invoicedFrom.HasValue && invoicedTo.HasValue && invoicedFrom.Value.Date > invoicedTo.Value.Date)
+            {
+                throw new ArgumentException("The last invoice day must not be before the first.", "invoicedTo");
+            }
+
+            DateTime? firstMoment = null;
+            if (invoicedFrom.HasValue)
+                firstMoment = invoicedFrom.Value.Date;
+
+            // The last tick of the day, so that DateTime.MaxValue is accepted without overflow.
+            DateTime? lastMoment = null;
+            if (invoicedTo.HasValue)
+                lastMoment = invoicedTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
             var excludedStatus = DocumentStatusQuery.GenerateNot(InvoiceStatus.Recurring, InvoiceStatus.Closed,
                 InvoiceStatus.Canceled);
             IEnumerable<Invoice> backOrderInvoices = Invoices.GetCollection(excludedStatus,
@@ -37,7 +61,8 @@
             // non-zero balance. For example, ordered 10 with balance 3 yields a row showing 3 on
             // back order, while a balance of 0 drops the line.
             var invoiceLineWithDeliveryNoteLine =
-                backOrderInvoices.SelectMany(x => x.InvoiceLines)
+                backOrderInvoices.Where(x => IsInvoicedWithin(x, firstMoment, lastMoment))
+                    .SelectMany(x => x.InvoiceLines)
                     .Select(
                         invoiceLine =>
                             new Tuple<InvoiceLine, DeliveryNoteLine>(invoiceLine,
@@ -57,8 +82,15 @@
                     QuantityBackOrder = x.Item2.Balance.Value,
                     QuantityOrdered = x.Item2.QuantityOrdered.Value
                 }).ToList();
-            // An empty list means no invoice line has an outstanding balance.
+            // An empty list means no invoice line in the requested range has an outstanding balance.
             return reports;
+        }
+
+        private static bool IsInvoicedWithin(Invoice invoice, DateTime? firstMoment, DateTime? lastMoment)
+        {
+            // A bound that is null does not restrict the report.
+            return (!firstMoment.HasValue || invoice.Date >= firstMoment.Value)
+                && (!lastMoment.HasValue || invoice.Date <= lastMoment.Value);
         }
     }
 }
